The tests for binding cellset result members back to query parts only ever run against a query holding exactly one part. With nothing else to choose from, a conversion that recognises a member but attaches it to the wrong part would still pass. Real queries carry several parts, sometimes on the same hierarchy or for the same cube member. We want coverage showing that each result member is bound to its own part among several, and that a member whose part is missing stays untouched even when other parts are present. Existing checks must stay.

The stub query in these tests is built around one `IQueryPart`. Its `FindQueryPart` compares the requested id with that one part's `Guid` and answers either the part or null, and `QueryParts` is an array of one. So for a result member named after that one part, whichever way `QueryMember.ConvertResultMemberIfPossible` reaches a part, it can only ever reach the right one or none at all.

That leaves a gap in what the assertions prove. The first test makes a member from `part.QueryMemberUniqueName()` and converts it against a query holding only `part`. The second makes sure an id the query does not know is left alone, and that a plain cube member is too. Together they show that known and unknown ids are told apart, but not that a known id leads to its own part. A conversion that confirmed the id was known and then took the first part, or the first one on the matching hierarchy, would satisfy both.

The need, then, is a query with a choice in it. I make the stub take any number of parts through a `params` constructor, keep them in an array, and have `FindQueryPart` return the first whose `Guid` equals the requested id, or null through `FirstOrDefault`. `QueryParts` hands out the same array. With one part the answers are what they are today, so the two existing tests only need the new name in their construction lines. I rename the stub to `PartsQuery` because the old name would be untrue; it is a private nested class, so nothing outside the test class can depend on it.

I considered a second stub beside the first, just for the new cases. It would repeat every member of `IMdxQuery`, including the ones that only throw or do nothing, and the two would have to be kept in step whenever the interface moves. Widening the one that exists is smaller. A mocking library would be another route, but the present stub is hand-written and a plain lookup over an array needs nothing more.

The sharpest case is two parts for the same cube member. Take two `Member` objects, both made from `[Date].[Year].&[2024]` on `[Date].[Year]`, plus a third on `[Geography].[Country]`. Today the stub can hold only the first; a member named after the second gets null from `FindQueryPart` and could not be tested for binding at all. With the new stub the lookup for the second id skips the first part and returns the second, and the test expects `SourceQueryPartId` to be the second's `Guid`. A match by cube member name or by hierarchy would give the first part's id there and fail.

That case rests on the two objects having different ids. The existing comment about the 2023 member already speaks of a separate part with its own `Guid`, so this is probably how every `Member` behaves, but I state it with an `Assert.NotEqual` before the conversions. If it ever stopped being true, the test would fail on that line rather than pass while proving nothing.

The other case is about absence in company. A result member named after the 2024 part is bound when the query holds 2023 and 2024. Against a query holding only 2023, on the same hierarchy, `FindQueryPart` gives null for its id and the very same instance must come back, which `Assert.Same` pins down. The 2023 part is then still expected to bind in that smaller query, so the test cannot pass merely because nothing binds any more. This differs from the existing unknown-id check, since here the same part is seen both held and not held.

Several conversions now repeat the same steps, so the new tests share a small helper, `AssertBoundTo`, which names a result member after a part, converts it, and checks the type, the `SourceQueryPartId` and that `UniqueName` is carried over. I leave the assertions of the first test where they are rather than folding them into the helper: they read well as the basic example, and leaving them alone makes it plain that no existing check is lost. The helper takes the hierarchy as an argument, because the year parts and the country part need different ones.

A few comments become false once the stub holds more than one part. The header speaks of a single query part, the summary on `FindQueryPart` of the part's own `Guid`, and the one on `RecurseOnQuery` of the single part. I correct all three. The recursion stub filters `QueryParts` with the predicate it is given, so it covers several parts without any change to its code.

@@ -1,7 +1,7 @@
 /*
- * Builds a minimal IMdxQuery around a single query part. QueryMember.ConvertResultMemberIfPossible
+ * Builds a minimal IMdxQuery around one or more query parts. QueryMember.ConvertResultMemberIfPossible
  * is then fed result members whose unique names come from QueryMemberUniqueName, to see which ones
- * it binds back to the part. The query's FindQueryPart is the lookup that decides. When a member
+ * it binds back, and to which part. The query's FindQueryPart is the lookup that decides. When a member
  * is bound, the test checks the part Guid on the resulting QueryMember and on its clone. When a
  * member is not bound, the test checks that the very same instance comes back.
  */
@@ -27,20 +27,20 @@
         /// Only FindQueryPart, QueryParts and RecurseOnQuery give answers. ReplaceQueryPart throws,
         /// and the refresh does nothing.
         /// </summary>
-        private class OnePartQuery : IMdxQuery
+        private class PartsQuery : IMdxQuery
         {
-            private readonly IQueryPart _part;
-            public OnePartQuery(IQueryPart part) => _part = part;
+            private readonly IQueryPart[] _parts;
+            public PartsQuery(params IQueryPart[] parts) => _parts = parts;
             /// <summary>
-            /// Answers only the part's own Guid and null for any other, which is what leaves a
+            /// Answers the held part with the given Guid and null for any other, which is what leaves a
             /// member named after a different part unconverted.
             /// </summary>
-            public IQueryPart FindQueryPart(Guid id, bool ignoreMissingResources = false) => id == _part.Guid ? _part : null;
-            public IEnumerable<IQueryPart> QueryParts => new[] { _part };
+            public IQueryPart FindQueryPart(Guid id, bool ignoreMissingResources = false) => _parts.FirstOrDefault(qp => qp.Guid == id);
+            public IEnumerable<IQueryPart> QueryParts => _parts;
             public ICollection<IFilterProvider> ExternalFilterProviders { get; } = new List<IFilterProvider>();
             /// <summary>
             /// Ignores the traversal callbacks and the doNotRecurse predicate and just filters the
-            /// single part. A null findPredicate gives null, which is not true, so nothing is
+            /// held parts. A null findPredicate gives null, which is not true, so nothing is
             /// found.
             /// </summary>
             public List<IQueryPart> RecurseOnQuery(Predicate<IQueryPart> findPredicate, ProcessList processList, PreTraverseProcessNode preTraverseProcessNode,
@@ -54,7 +54,7 @@
         public void ResultMemberNamedAfterAQueryPartBecomesItsQueryMember()
         {
             var part = new Member("[Date].[Year].&[2024]", "[Date].[Year]");
-            var query = new OnePartQuery(part);
+            var query = new PartsQuery(part);
             // The result member is named with the part's QueryMemberUniqueName, the form the
             // comment above describes.
             var resultMember = new PelvazoMember(part.QueryMemberUniqueName(), "[Date].[Year]");
@@ -71,7 +71,7 @@
         [Fact]
         public void MembersTheQueryDoesNotMakeStayAsTheyCame()
         {
-            var query = new OnePartQuery(new Member("[Date].[Year].&[2024]", "[Date].[Year]"));
+            var query = new PartsQuery(new Member("[Date].[Year].&[2024]", "[Date].[Year]"));
             // A Member for 2023 is a separate part with its own Guid, which this query's
             // FindQueryPart does not know.
             var otherPartsMember = new PelvazoMember(new Member("[Date].[Year].&[2023]", "[Date].[Year]").QueryMemberUniqueName(), "[Date].[Year]");
@@ -81,5 +81,42 @@
             Assert.Same(otherPartsMember, QueryMember.ConvertResultMemberIfPossible(otherPartsMember, query, null));
             Assert.Same(cubeMember, QueryMember.ConvertResultMemberIfPossible(cubeMember, query, null));
         }
+
+        [Fact]
+        public void EachResultMemberIsBoundToItsOwnPart()
+        {
+            // The first two parts stand for the same cube member, so only their ids tell them apart.
+            var first = new Member("[Date].[Year].&[2024]", "[Date].[Year]");
+            var second = new Member("[Date].[Year].&[2024]", "[Date].[Year]");
+            var country = new Member("[Geography].[Country].&[HU]", "[Geography].[Country]");
+            var query = new PartsQuery(first, second, country);
+            Assert.NotEqual(first.Guid, second.Guid);
+
+            AssertBoundTo(first, "[Date].[Year]", query);
+            AssertBoundTo(second, "[Date].[Year]", query);
+            AssertBoundTo(country, "[Geography].[Country]", query);
+        }
+
+        [Fact]
+        public void AResultMemberIsBoundOnlyWhenTheQueryHoldsItsPart()
+        {
+            var kept = new Member("[Date].[Year].&[2023]", "[Date].[Year]");
+            var dropped = new Member("[Date].[Year].&[2024]", "[Date].[Year]");
+            AssertBoundTo(dropped, "[Date].[Year]", new PartsQuery(kept, dropped));
+
+            // The part that is left shares the hierarchy, but must not take the member over.
+            var queryWithoutPart = new PartsQuery(kept);
+            var resultMember = new PelvazoMember(dropped.QueryMemberUniqueName(), "[Date].[Year]");
+            Assert.Same(resultMember, QueryMember.ConvertResultMemberIfPossible(resultMember, queryWithoutPart, null));
+            AssertBoundTo(kept, "[Date].[Year]", queryWithoutPart);
+        }
+
+        private static void AssertBoundTo(Member part, string hierarchy, IMdxQuery query)
+        {
+            var resultMember = new PelvazoMember(part.QueryMemberUniqueName(), hierarchy);
+            var queryMember = Assert.IsType<QueryMember>(QueryMember.ConvertResultMemberIfPossible(resultMember, query, null));
+            Assert.Equal(part.Guid, queryMember.SourceQueryPartId);
+            Assert.Equal(resultMember.UniqueName, queryMember.UniqueName);
+        }
     }
 }
